The redirect settings value can hold combinations that make no sense. A busy or unaccessible redirect can be switched on with no target number, ringing an additional number can be on with no number given, and a second count can be negative. Nothing points this out before the settings go to the phone service.

.NET code holding such a value should be able to ask it which settings contradict each other, separately for the internal and external side, with a readable text naming the fields. Zero seconds stays acceptable. COM clients must see the same layout, and nothing is rejected automatically.

The type is a plain carrier: a COM-visible struct with flags, numbers and second counts, and no behaviour of its own. Its comment on the second counts says outright that nothing in the struct rejects zero or negative values. The same gap exists between a flag and the number it depends on. `RingAdditionalNumberExtern` can be true while `AdditionalNumberExtern` is null, and the struct has no way of telling anyone. The fields only make sense together, yet that relationship is written down nowhere in code.

This matters because of what happens next. `SetRedirectSettings` in the service client copies values such as `TargetNumberBusyIntern` and `UnaccessibleSecondsIntern` into the outgoing settings, and it derives the external mode from whether `UnaccessibleSecondsExtern` is nonzero. A count of -5 therefore selects mode 0, exactly as a count of 20 does, so a bad value looks like an ordinary delay at that point. Whether the remote service refuses it is something I would still have to check, but a caller should not have to depend on that.

I put the check on the struct, because the rules are about how its own fields relate and every holder of the value can then use the same answer. `FindContradictions` returns a string array with one text per problem and an empty array when there is none. A single true or false would be smaller, but a value with several faults would leave the caller guessing which field to correct. Throwing would be worse, since code that passes such a value today would start to fail, and it would stop at the first fault. Nothing calls the method by itself, so the client behaves as before until someone decides to consult it.

The main constraint is the binary layout. The struct is marshaled in declaration order under a fixed Guid, so a new instance field of any kind would shift or extend what COM clients expect. I add only methods, which take no space in a value, and the problem list is a local variable. I also mark the public method `ComVisible(false)`, because it is meant for .NET code and has no business in the exported description of the type. The struct comment gains a sentence saying that the methods are not part of the layout, so that the next person knows what is safe to extend.

Take a value with `BusyIntern` true, `TargetNumberBusyIntern` null, `UnaccessibleSecondsExtern` at -5 and everything else at its default. Today it is simply carried along and no member can say anything about it. With the method, the caller gets two texts in this order: "BusyIntern is set but TargetNumberBusyIntern is empty." and "UnaccessibleSecondsExtern is negative (-5)." A default value, with all flags false and all counts zero, gives an empty array. The internal side always comes first, so the order is predictable.

Zero needs care. The client treats zero external seconds as its own case and picks mode 1 for it, so zero carries a meaning and must not be reported. Only a count below zero is. I report a negative count even when the matching redirect is off, because no setting gives it a sensible meaning and it would surface as soon as the redirect is switched on. A number consisting only of spaces counts as empty, since it cannot be dialled any more than null can. I do not judge the format of a number that is present: short internal extensions and prefixed external numbers are both probably in use, and a strict pattern would flag good ones.

Voicemail is the least obvious part. The client takes its voicemail branch for a busy external line only when `BusyExtern` is false, which suggests that the plain redirect wins when both flags are on. So I require the target number whenever the redirect flag is set, whatever the voicemail flag says. The reading side of the client should still be checked for cases where it returns both flags with no number, because those would be reported. I leave `VoicemailAvailable` out: a caller that fills in the struct itself may well never set it, and a finding there would be a false alarm. Its new comment says so.

The comment on the second counts would become misleading, so it now says that the fields still accept any value, that zero is valid and that negatives are reported. The file header mentions the check as well. The only new import is `System.Collections.Generic`, for the list. I test for blank text with `Trim`, so the code does not rely on a newer framework helper.

A test should pin down the default value giving an empty array, each of the six flag and number pairs giving exactly one text when the number is null, empty or only spaces, and none when the number is filled in. It should cover -1, 0 and 1 for both counts, and one value with faults on both sides to fix the order. `Marshal.SizeOf` and the field offsets should also be compared with the present ones, because that is the promise COM clients rely on.

@@ -2,15 +2,18 @@
  * Bundles call redirection options into one COM-visible value type in which every field except
  * VoicemailAvailable is one half of an Intern and Extern pair. Flags marshal as 4-byte Win32 BOOL,
  * numbers and descriptions as BSTR, and template types and second counts as 32-bit integers.
+ * .NET callers can ask a filled value which of its settings contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TfJSONWebserviceClient
 {
     /// <summary>
     /// Fields are laid out sequentially in declaration order, so inserting or reordering members
-    /// shifts the offsets that COM clients built against this Guid expect.
+    /// shifts the offsets that COM clients built against this Guid expect. Methods are not part of
+    /// that layout.
     /// </summary>
     [ComVisible(true)]
     [Guid("FCAB6608-B76E-4902-A0AF-763BE75445CA")]
@@ -49,13 +52,17 @@
         [MarshalAs(UnmanagedType.Bool)]
         public bool UnaccessibleIntern;
         /// <summary>
-        /// Both second counts are signed 32-bit, and nothing in the struct rejects zero or negative
-        /// values.
+        /// Both second counts are signed 32-bit, and the fields accept any value. Zero is valid;
+        /// FindContradictions reports negative counts.
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int UnaccessibleSecondsExtern;
         [MarshalAs(UnmanagedType.I4)]
         public int UnaccessibleSecondsIntern;
+        /// <summary>
+        /// Not considered by FindContradictions, since callers that fill the struct themselves may
+        /// leave it unset.
+        /// </summary>
         [MarshalAs(UnmanagedType.Bool)]
         public bool VoicemailAvailable;
         [MarshalAs(UnmanagedType.Bool)]
@@ -78,6 +85,44 @@
         public bool RingAdditionalNumberExtern;
         [MarshalAs(UnmanagedType.BStr)]
         public string AdditionalNumberExtern;
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one text per problem, Intern side first.
+        /// The array is empty when there is nothing to report; no field is changed.
+        /// </summary>
+        [ComVisible(false)]
+        public string[] FindContradictions()
+        {
+            List<string> problems = new List<string>();
+
+            RequireNumber(problems, BusyIntern, "BusyIntern", TargetNumberBusyIntern, "TargetNumberBusyIntern");
+            RequireNumber(problems, UnaccessibleIntern, "UnaccessibleIntern", TargetNumberUnaccessibleIntern, "TargetNumberUnaccessibleIntern");
+            RequireNotNegative(problems, UnaccessibleSecondsIntern, "UnaccessibleSecondsIntern");
+            RequireNumber(problems, RingAdditionalNumberIntern, "RingAdditionalNumberIntern", AdditionalNumberIntern, "AdditionalNumberIntern");
+
+            RequireNumber(problems, BusyExtern, "BusyExtern", TargetNumberBusyExtern, "TargetNumberBusyExtern");
+            RequireNumber(problems, UnaccessibleExtern, "UnaccessibleExtern", TargetNumberUnaccessibleExtern, "TargetNumberUnaccessibleExtern");
+            RequireNotNegative(problems, UnaccessibleSecondsExtern, "UnaccessibleSecondsExtern");
+            RequireNumber(problems, RingAdditionalNumberExtern, "RingAdditionalNumberExtern", AdditionalNumberExtern, "AdditionalNumberExtern");
+
+            return problems.ToArray();
+        }
+
+        private static void RequireNumber(List<string> problems, bool enabled, string flagName, string number, string numberName)
+        {
+            if (enabled && (number == null || number.Trim().Length == 0))
+            {
+                problems.Add(flagName + " is set but " + numberName + " is empty.");
+            }
+        }
+
+        private static void RequireNotNegative(List<string> problems, int seconds, string secondsName)
+        {
+            if (seconds < 0)
+            {
+                problems.Add(secondsName + " is negative (" + seconds + ").");
+            }
+        }
     }
 
 }
